The time file for the prize box is located by spelling out the same path in three places, and reading and writing it take several lines of manual stream handling each. Reading or writing it should be one clear step against a single path, with identical stored contents.

Today `GuardaTiempo` builds `_fileName + "/sorteo_tiempo.txt"`, opens a `FileInfo`, creates a `StreamWriter`, writes, flushes and closes. `Start` builds the same string twice more: once for a `FileInfo` only to ask `Exists`, and once for a `StreamReader` whose whole contents go to `double.Parse` before it is closed. The path literal is repeated, so renaming or relocating the file means three matching changes. The write also uses `sw.Write(tiempo + "", true)`, which resolves to the format overload: the number string is treated as a format and `true` as an unused argument. It happens to work only because a number contains no braces.

I want one private property that yields the path, and `System.IO.File` helpers for the three operations: `File.Exists`, `File.WriteAllText` and `File.ReadAllText`. The file already imports `System.IO`, so no new import is needed. I prefer these helpers to a shared helper that wraps a `StreamWriter`. They do exactly what the hand-written blocks do, and they close the handle even when something throws, which the current `Close()` calls do not guarantee. The property stays private and non-virtual, so nothing a subclass or test sees changes.

The stored format must stay the same. `File.WriteAllText` writes UTF-8 without a BOM, as `FileInfo.CreateText` does, and I keep `tiempo + ""` so the current-culture number text is unchanged. `File.ReadAllText` detects encoding like the default `StreamReader`. `File.Exists` answers the same question as `FileInfo.Exists`. The comment about `double.Parse` throwing on empty or non-numeric contents stays true and stays in place.

Take a saved file holding `1234.5`. Today the reader returns "1234.5" and `tiempoPlayerPrefs` is 1234.5. With the new code `File.ReadAllText` returns the same text and the same value. A call to `GuardaTiempo(1300)` writes "1300" and replaces earlier contents both before and after. A test should write a time, read it back through `Start`'s path, and check the box survives or is destroyed as before. The test that builds a `caja_sorteo` and sets `popup` is unaffected.

@@ -15,16 +15,16 @@
 	private string _fileName;
 	
 	
+	private string RutaTiempo {
+		get { return _fileName + "/sorteo_tiempo.txt"; }
+	}
+	
 	/// <summary>
 	/// Stores the next allowed time as text, replacing any earlier contents.
 	/// </summary>
 	public virtual void GuardaTiempo (double tiempo)
 	{
-		FileInfo fich = new FileInfo(_fileName + "/sorteo_tiempo.txt");
-		StreamWriter sw = fich.CreateText();
-		sw.Write(tiempo + "", true);
-		sw.Flush();
-		sw.Close();
+		File.WriteAllText(RutaTiempo, tiempo + "");
 	}
 	
 	/// <summary>
@@ -61,18 +61,15 @@
 		if (!G._endLevel){
 		
 			// The file holds the earliest time a box may appear again.
-			FileInfo fich = new FileInfo(_fileName + "/sorteo_tiempo.txt");
 			// Guarda el tiempo por primera vez
-			if(!fich.Exists){
+			if(!File.Exists(RutaTiempo)){
 				// First run: schedules the box one period ahead and shows none now.
 				GuardaTiempo(tiempoActual + sorteo_tiempoPorSorteo);
 				Destroy(this.gameObject);
 			} else {
 				// Lee en paso a numero (deserializa la fecha actual)
-				StreamReader streamReader = new StreamReader(_fileName + "/sorteo_tiempo.txt");
 				// double.Parse throws if the file is empty or not a number.
-				double tiempoPlayerPrefs = double.Parse(streamReader.ReadToEnd());
-				streamReader.Close();
+				double tiempoPlayerPrefs = double.Parse(File.ReadAllText(RutaTiempo));
 				
 				print("+++++++++++++ " + tiempoPlayerPrefs);
 				print("+++++++++++++ " + tiempoActual);
